If the app dies partway through installing a subtitle cache, the half-unpacked staging directory stays under the cache root for good. It is hidden from the list of installed caches, so nothing that works from that list ever finds it, and each further interrupted install adds another one on the user's disk. The store should clear out such leftovers by itself when it starts up, and callers should be able to ask for the same clean-up with an age of their choosing. An install still in progress must not be disturbed, and a failed clean-up must never stop the store from opening.

The store promises that a crash mid-install cannot leave a half-written cache that masks a later download, and it keeps that promise by unpacking into a staging directory and renaming it at the end. What the promise leaves out is the staging directory itself. If the process is killed before the rename, no code in that process gets a chance to tidy up, and the directory simply stays under the root.

Nothing picks it up later, either. Install builds the staging name from the sanitised id, the text ".staging-" and a fresh Guid, so a second attempt at the same id never lands on the old directory and cannot reuse or overwrite it. ListInstalled filters out every name containing ".staging-", which is right for its callers but also means the leftovers are invisible to them. The sync service deletes by id, with ListInstalled as its source of installed ids, so its deletions probably never reach a staging directory.

Take a root holding "ep01" and a directory named "ep01.staging-" plus 32 hex digits, last written three days ago. Today, constructing the store only creates the root if needed, ListInstalled returns just "ep01", and the three-day-old directory is still there afterwards, as it will be on every later start. With the new lines, the constructor sees an age of about 72 hours against a limit of 24, deletes the directory, and ListInstalled still returns just "ep01".

The delicate part is telling an abandoned directory from one in use. The name carries no process id or time, and two stores may be open on the same root, so I can't treat every staging directory as dead. Age is the signal available without changing the naming scheme. Install receives the package as bytes already in memory, so its directory is only live for the time it takes to unpack and check them. A one-day limit is far beyond that, and a directory last written five minutes ago is left alone.

I use the last write time of the directory, which moves when a file is created inside it, so it follows the progress of an unpack. The comparison subtracts that time from the current time and skips the directory when the result is less than the minimum age, so exactly the minimum counts as old enough. Working with the difference also means a very large minimum age simply matches nothing, where subtracting it from the current date could overflow. If the clock has been set back and the timestamp lies in the future, the age is negative and the directory waits for a later start.

The constructor is the right moment for the automatic run. The leftovers come from a process that died, so the next start is the first chance to deal with them, and a caller such as the voice session only needs to construct the store with its root, as it does now. I considered sweeping at the top of Install, but then a user who stops downloading would keep the remains indefinitely. Removing all staging directories for the same id during Install would be worse, since the random suffix is there precisely so that two installs of one id can coexist.

Failures have to stay quiet, in line with how the constructor already treats a root it cannot create. If listing the root fails, perhaps because it does not exist, RemoveAbandonedStaging returns 0. If one directory cannot be deleted, or another process gets to it first, that one is skipped and the loop carries on. A deletion that fails halfway may refresh the directory's timestamp, in which case it is tried again once another day has passed, which I find acceptable.

I make the method public with the minimum age as a parameter and the number of removed directories as its result. That gives a caller a way to run it in a long session, and gives a test something to assert without waiting a day. The doc comment has to warn that the age must be longer than any install can take, because passing zero would also match a directory that is being filled right now.

The text ".staging-" would now matter in three places: building the name, hiding it from the list, and choosing what to delete. A mismatch would be costly in the last case, so I put it in one constant and let ListInstalled and the clean-up share one name check. The names Install produces and the ones ListInstalled returns do not change. The class summary should also say what becomes of an interrupted staging directory.

A test should create a staging directory, set its last write time to two days ago, construct the store, and find it gone while an ordinary cache directory of the same age survives. A second should leave a fresh staging directory in place and check that construction keeps it. A third should call the method with a one-hour limit on one directory two hours old and one new, expecting a result of 1. Constructing over a root that cannot be created should still not throw.

@@ -28,9 +28,25 @@
 /// staging directory is renamed to the final <c>&lt;root&gt;/&lt;cacheId&gt;</c>.
 /// Renames are atomic on the same filesystem so a crash mid-install
 /// cannot leave half-written caches that would mask a later download.
+///
+/// A crash mid-install does leave its staging directory behind. Such
+/// leftovers are removed the next time a store is opened on the same
+/// root, once they are old enough that no running install can own them.
 /// </summary>
 public sealed class LocalSpeechCacheStore
 {
+    /// <summary>
+    /// Separates the cache id from the random suffix in a staging directory
+    /// name. Sanitised ids never contain '.', so no installed cache matches.
+    /// </summary>
+    private const string StagingMarker = ".staging-";
+
+    /// <summary>
+    /// Age at which the constructor treats a staging directory as abandoned.
+    /// Far longer than unpacking a package that is already in memory.
+    /// </summary>
+    private static readonly TimeSpan AbandonedStagingAge = TimeSpan.FromDays(1);
+
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
         PropertyNameCaseInsensitive = true,
@@ -43,6 +59,9 @@
         _root = root;
         try { Directory.CreateDirectory(_root); }
         catch { /* will be retried on each write */ }
+
+        // Never throws, so leftovers that cannot be removed do not stop the store from opening.
+        RemoveAbandonedStaging(AbandonedStagingAge);
     }
 
     public string Root => _root;
@@ -95,7 +114,7 @@
         var safeId = SanitizeCacheId(cacheId);
         // The random suffix keeps concurrent installs of the same id from sharing a staging
         // directory, and ListInstalled skips names containing it.
-        var staging = Path.Combine(_root, safeId + ".staging-" + Guid.NewGuid().ToString("N"));
+        var staging = Path.Combine(_root, safeId + StagingMarker + Guid.NewGuid().ToString("N"));
         var final = Path.Combine(_root, safeId);
 
         Directory.CreateDirectory(staging);
@@ -172,12 +191,43 @@
             // passed in.
             return Directory.EnumerateDirectories(_root)
                 .Select(Path.GetFileName)
-                .Where(name => !string.IsNullOrEmpty(name) && !name!.Contains(".staging-"))
+                .Where(name => !string.IsNullOrEmpty(name) && !IsStagingName(name!))
                 .Select(name => name!)
                 .ToList();
         }
         catch { return Array.Empty<string>(); }
     }
+
+    /// <summary>
+    /// Removes staging directories left behind by interrupted installs and
+    /// returns how many were removed. Only directories last written at least
+    /// <paramref name="minAge"/> ago are touched; pass an age longer than any
+    /// install can take, or one that is still running may lose its files.
+    /// Directories that cannot be removed are skipped.
+    /// </summary>
+    public int RemoveAbandonedStaging(TimeSpan minAge)
+    {
+        string[] dirs;
+        try { dirs = Directory.GetDirectories(_root); }
+        catch { return 0; }
+
+        var now = DateTime.UtcNow;
+        var removed = 0;
+        foreach (var dir in dirs)
+        {
+            if (!IsStagingName(Path.GetFileName(dir))) continue;
+            try
+            {
+                if (now - Directory.GetLastWriteTimeUtc(dir) < minAge) continue;
+                Directory.Delete(dir, recursive: true);
+                removed++;
+            }
+            catch { /* in use or already gone; a later call can retry */ }
+        }
+        return removed;
+    }
+
+    private static bool IsStagingName(string name) => name.Contains(StagingMarker);
 
     private static void ExtractEntry(ZipArchive zip, string entryName, string destDir, bool required)
     {
